Some dialogue lines in stages 18 and 19 take their text colour from whatever was shown before them. Duncan's opening farewell line, the player's first line on meeting the ent, and the player's reaction to the talking tree never choose a colour. The player can therefore speak in the cyan NPC tint, and Duncan can open in white.

Each of these lines should always appear in its speaker's own colour, cyan for Duncan and white for the player, however the scene was reached. Players use the colour to tell who is talking. Wording, sounds and pacing stay as they are.

The left speech panel has one text field, event_text_left, and its colour persists from one dialogue step to the next. Three steps write a line into it without choosing a colour: stage_18_duncan_event_3, stage_19_summon_event_1 and stage_19_summon_event_3. Their own comments admit this. The first says Duncan's line appears in whatever colour the field last held, the second says the player may get the cyan left by stage_18_duncan_event_9, and the third says the colour is still the one carried in from before stage 19.

The edge case is the entry into a scene. Inside a running sequence the previous step is known, so a leftover colour is at least predictable. The opening step of a sequence has no such guarantee. stage_19_summon_event_1 is started from the event-opening code, while the later steps and the whole stage 18 run are started from the OK button handler. The colour at the start of stage 19 therefore depends on which dialogue last used the left panel, and probably also on whether an earlier scene was played through or skipped.

Take a concrete case. If event_text_left holds (0.5, 1, 1, 1) when stage 19 begins, the player's first line is drawn in cyan today. Step 2 writes white only to event_text_right, so the left field keeps its value, and the player's remark about the tree in step 3 is cyan too. Pudy then speaks in step 4 with the same cyan, so player and NPC look identical. With the colour set in steps 1 and 3, the field becomes (1, 1, 1, 1) for both player lines and turns cyan only when Pudy speaks.

Stage 18 has the reverse problem. If the field holds white when stage_18_duncan_event_3 starts, Duncan's first line is white, and he gets the NPC tint only from step 5 onwards. So one character changes colour partway through a conversation. Assigning new Color(0.5f, 1, 1, 1) in step 3 gives him cyan from his first word, and if the field already held cyan the result is the same as today.

I could reset the colour once at the end of each sequence instead, but that only helps when the ending actually runs, and the failure is precisely that a step trusts what ran before it. Putting a default into pop_left_on is no better: Pudy uses that call as well as the player, it is probably used by other scenes, and the stage 18 opening is an NPC line anyway. A direct assignment in each step matches how Pudy's step and the ent's step already work, so I prefer it to a new helper for three assignments.

Placement matters in stage_19_summon_event_1, because it yields wait_talk_delay_2 between writing the name and showing the line. I set white before that wait, as step 2 does for the right panel, so that anything still in the text field during the pause already has the player's colour. In the Duncan step the tint goes at the very top of the coroutine, ahead of the sprite flip. In step 3 of stage 19 it sits between the name and the talk sound. None of these assignments yields, so the timing does not move.

Several comments become false and have to follow. The summary of stage_18_duncan_event_5 calls it the first stage 18 step to set the NPC tint, which stops being true; the accurate reason is that step 4 leaves the text white. The note in step 2 of stage 19 says later left-panel steps inherit their last colour, and the one in step 4 claims the first assignment to event_text_left in that stage. Both would mislead the next person deciding whether an assignment is redundant.

A test should preload event_text_left.color with a value no step uses, such as red, start each of the three coroutines separately, and check the colour once the line is assigned: (0.5, 1, 1, 1) for Duncan and (1, 1, 1, 1) for both player lines. For stage_19_summon_event_1 it should also check white during the first wait. Preloading the expected colour would prove nothing, since the present code passes that case too.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// Opens the stage 18 farewell with Duncan speaking in the left panel, after turning the player
-    /// sprite around. This step sets no text colour, so Duncan's line appears in whatever colour
-    /// event_text_left last held before this sequence began. Like every dialogue step here, it ends
+    /// sprite around. It sets the NPC tint itself, so Duncan's line does not depend on the colour
+    /// event_text_left held before this sequence began. Like every dialogue step here, it ends
     /// by yielding the talk delay and then enabling the next button, so the player advances the
     /// scene and the next step starts from that button rather than from this coroutine.
     /// </summary>
     IEnumerator stage_18_duncan_event_3()
     {
+        // Cyan tint for the NPC speaker. This step opens the sequence, so the colour left in
+        // event_text_left by earlier dialogue is unknown and must not be relied on.
+        event_text_left.color = new Color(0.5f, 1, 1, 1);
 
 
         // Negates only the x scale to mirror the player sprite horizontally and keeps y and z as
@@ -165,9 +168,8 @@
     }
 
     /// <summary>
-    /// Duncan offers a farewell gesture. This is the first stage 18 step to set the NPC tint
-    /// explicitly, and it does not call pop_left_pos_x_center, so the panel stays where step 4 put
-    /// it.
+    /// Duncan offers a farewell gesture. It sets the NPC tint again because step 4 left the text
+    /// white, and it does not call pop_left_pos_x_center, so the panel stays where step 4 put it.
     /// </summary>
     IEnumerator stage_18_duncan_event_5()
     {
@@ -594,12 +596,16 @@
         pop_left_pos_x_center();
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        // White for the player's line. Stage 19 can start with any colour left in event_text_left,
+        // such as the cyan from stage_18_duncan_event_9, so it is set here, before the pause
+        // below, while the panel is already showing.
+        event_text_left.color = new Color(1, 1, 1, 1);
+
         // Waits wait_talk_delay_2 after the name label is set but before the sound and text. The
         // panel appears with the speaker's name, and the line follows after that pause.
         yield return wait_talk_delay_2;
 
-        // No colour is set in this step, so the player's line uses whatever colour event_text_left
-        // last held, which may be the cyan left by stage_18_duncan_event_9 if that ran last.
         sound_script.sound_singleton.talk_1_play();
 
         if (text_script.language_string == "KOREA")
@@ -661,8 +667,8 @@
         // leave the right panel showing a stale name.
         event_text_right_name_text.text = text_manager_text_script.name_string;
 
-        // Sets white on the right-side text only. The left-side colour is not touched, so later
-        // left-panel steps still inherit their own last colour.
+        // Sets white on the right-side text only. The left-side colour is not touched; the
+        // left-panel steps of this stage each set their own.
         event_text_right.color = new Color(1, 1, 1, 1);
 
         // Here the delay comes after the panel, name and colour are set, so the name shows first
@@ -720,9 +726,10 @@
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
 
-        // No colour is set here, so the text keeps the colour last assigned to event_text_left.
-        // Step 1 did not set one either, so this is still the colour carried in from before stage
-        // 19.
+        // White for the player's line, as in step 1. It is set again so that this step does not
+        // depend on which step last wrote the colour of event_text_left.
+        event_text_left.color = new Color(1, 1, 1, 1);
+
         sound_script.sound_singleton.talk_1_play();
 
         if (text_script.language_string == "KOREA")
@@ -774,8 +781,8 @@
 
         text_manager_text_script.name_string_set("pudy");
         event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Cyan tint for the NPC speaker. It is the first colour assignment to event_text_left in
-        // stage 19, so any step after this one that sets no colour will show this tint.
+        // Cyan tint for the NPC speaker, replacing the white set for the player in step 3. Any
+        // step after this one that sets no colour will show this tint.
         event_text_left.color = new Color(0.5f, 1, 1, 1);
 
         sound_script.sound_singleton.talk_1_play();
